Scenes.Build accepts any integer, but only 0 to 7 describe real scenes. A negative index quietly builds the PlayButton scene as if it were 1 or 2. An index above 7 fails with a bare IndexOutOfRangeException from inside the level code. The checkpoints array is readonly as a field, but its entries can still be changed. A level whose count is 0 gets built with no arrows and no checkpoints. A negative count breaks halfway through, after the camera and dialogs already exist. Invalid requests should be refused up front, with a message that names the problem, before any object is made.

Build takes the scene index the engine passes and branches on it. Scene 0 goes to Menu. Anything below 3 makes a lone PlayButton with MainButtons. Everything else goes to Level, which reads its checkpoint count from checkpoints[scene - 3]. The doc comment on Build already says that only 3 to 7 are valid levels and that the host's load line allows 0 to 7. So the intended domain is 0 to 7, but nothing in Build enforces it.

The two ends of the range fail in different ways. For a negative scene, the test `scene < 3` is true, so Build makes "PlayButton" at (10, 0, 0) and attaches MainButtons. A call that asked for scene -1 gets back a perfectly plausible scene 1 or 2, and nothing signals the mistake. For a scene above 7, Build resets `made` and calls Level. Level's first statement indexes checkpoints[5] for scene 8, which throws IndexOutOfRangeException. The message says nothing about scenes, only about an array index. Tests index the same array with scene - 3, so a test or host that strays past 7 would see the same opaque failure.

The second weakness is the counts themselves. `checkpoints` is `public static readonly int[]`. That stops anyone replacing the array, but not writing `Scenes.checkpoints[0] = 0`. Level then assumes the count is at least 1 in several places. Arrow0 is the one arrow made active, checkpoint 0 is the one whose collider starts enabled, and the vehicles' arrow list is meant to point somewhere. With a count of 0, scene 3 builds cleanly but has no arrows and no checkpoints. The level can never be entered or won, and nothing says why.

A negative count is worse. Level makes the camera, the four dialogs, Score, the mission objects, the counters and PopUp before it reaches `new GameObject[count]` for the arrows. That expression throws an OverflowException for a negative size, and the scene is left half built.

What I want is that Build refuses these cases before the first Make call. The caller then gets either a complete scene or an exception with a message about scenes and checkpoints. It should never get a wrong scene or a partial one. The valid range is derived from the data rather than typed a second time. I introduce a private constant for the first level's index, 3. The last valid scene is then that constant plus checkpoints.Length minus 1, which is 7 for the five entries today. If someone adds a sixth level count, the accepted range grows with it.

For the range check, ArgumentOutOfRangeException is the natural type, because the scene index is the argument that is wrong. I use the constructor that takes the parameter name, the actual value and a message, so the exception carries all three. The message reads "Scene 8 does not exist; scenes run from 0 to 7." for scene 8, and "Scene -1 does not exist; ..." for -1. The check sits before `made = 0`. A refused call touches nothing, not even the position counter, although the counter would be reset by the next Build anyway.

The count check belongs in Level, right after count is read, because only there is the scene known to be a level. It still runs before any Make call in Level. That is the point: the partial scene from a negative count can no longer happen. A bad count is not a bad argument, since the caller asked for a scene that exists. The fault lies in the shared table, so InvalidOperationException fits better. Its message names the scene and the count it found, for example "Scene 3 has 0 checkpoints; a level needs at least 1."

Both exception types live in System, and the file only imports UnityEngine and UnityEngine.UI. So I add `using System;` at the top. I considered whether that import could make a name ambiguous. The file uses Camera, Image, AudioClip, TextMesh, GameObject and Vector3, none of which System also defines, and it never writes a bare Object or Random. The import is safe. Fully qualifying the two exception names would also work, but the import reads more naturally in the file's style.

I also use the new constant in Level's index expression, so the offset 3 is written once. I leave `scene == 7` for the rocks alone. That line is about which level has rocks, not about the range of valid scenes, and changing it would change behaviour the task does not ask about.

The alternative the code itself suggests would be to clamp: treat negatives as 0, or cap scenes above 7 at the last level. That would hide exactly the mistakes this change is meant to surface, and a caller asking for scene 9 would silently get scene 7. Another option is to leave Build permissive and rely on the host's load line, which already stays within 0 to 7. But Build is public and is wired straight into Engine.scenes. Tests and any future caller reach it without going through that line, so the check belongs where the assumption is made.

Nothing valid changes. Scenes 0 to 7 pass the range check. All five counts are between 5 and 12, so the count check never fires. Positions still start at x = 10 because `made` is reset right after the check, and every object, tag and field assignment stays as it is. The tests that compute `Scenes.checkpoints[scene - 3]` still compile and read the same values, since the array's name, type and contents are untouched.

The comments need mending. Build's doc comment currently describes the valid range only as a consequence of the indexing. It should now say that any other index throws before anything is made. The file's header comment should say that Build refuses out-of-range scenes and levels whose count is below 1. The comment above the count check explains why 1 is the floor: Arrow0 and checkpoint 0 are the starting points, and a negative count could not even size the arrow list.

For tests, I would pin down these cases. Build(-1) and Build(8) throw ArgumentOutOfRangeException and create no PlayButton or camera. Build(0), Build(1) and Build(7) still succeed. Setting checkpoints[0] to 0 or to -1, then building scene 3, throws InvalidOperationException with no Main Camera created. Such a test must restore the entry afterwards, since the array is shared state across tests.

@@ -4,8 +4,10 @@
  * with y 0, so a host click at an object's position lands only in that object's collider box.
  * Level creates the camera and its scripts, the dialogs, two vehicles that share one pop-up, arrow
  * list, score, health bar and hazards, the numbered checkpoints, and the walls, water and civilian
- * that the vehicle can touch.
+ * that the vehicle can touch. Build refuses any other scene index, and a level whose checkpoint
+ * count is below 1, before it makes a single object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,16 +20,24 @@
 
 	/// <summary>How many checkpoints levels 3 to 7 have.</summary>
 	public static readonly int[] checkpoints = { 5, 7, 9, 10, 12 };
+	/// <summary>The first level's scene index; checkpoints[0] belongs to it.</summary>
+	const int firstLevel = 3;
 	/// <summary>
 	/// Reset by Build, so positions start again at x = 10 in every scene.
 	/// </summary>
 	static int made;
 
 	/// <summary>
-	/// Scenes from 3 on index checkpoints[scene - 3], so only 3 to 7 are valid; the host's load
-	/// line allows 0 to 7.
+	/// Scenes from 3 on index checkpoints[scene - 3], so the valid scenes are 0 to 7, the same
+	/// range the host's load line allows. Any other index throws ArgumentOutOfRangeException
+	/// before anything is made, instead of failing on the array or building a PlayButton for a
+	/// negative index.
 	/// </summary>
 	public static void Build(int scene) {
+		int last = firstLevel + checkpoints.Length - 1;
+		if (scene < 0 || scene > last)
+			throw new ArgumentOutOfRangeException("scene", scene,
+				"Scene " + scene + " does not exist; scenes run from 0 to " + last + ".");
 		made = 0;
 		if (scene == 0)
 			Menu();
@@ -76,7 +86,13 @@
 
 	static void Level(int scene) {
 		// Scene 3 gets 5 checkpoints, and scene 7 gets 12.
-		int count = checkpoints[scene - 3];
+		int count = checkpoints[scene - firstLevel];
+		// The array's entries can still be changed, but a level needs at least one checkpoint:
+		// Arrow0 starts active and checkpoint 0 starts touchable, and a count below 0 could not
+		// even size the arrow list. Checked before anything is made, so no half-built level stays.
+		if (count < 1)
+			throw new InvalidOperationException("Scene " + scene + " has " + count
+				+ " checkpoints; a level needs at least 1.");
 		GameObject cam = Make("Main Camera", tag: "MainCamera");
 		Camera camera = cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
